Units walk a path as a string of separate one-square moves, and it shows. Any distance covered beyond a square in a frame is thrown away, so long walks run slower than the configured speed, and more so at low frame rates. The mover snaps to each new heading in a single frame, and the camera is let go and grabbed again at every square.

A walk should look like one motion: steady speed across squares, a visible turn at a tunable rate, and a camera that stays with the mover. Board updates, interruptions and the final square and facing must stay as they are.

The walk is built from steps, and each step behaves as if it were the only one. MoveFromSquareToSquare begins with dist at zero, adds speed times the frame time, and loops until the ratio passes 1. It then snaps to endPos and releases the camera. MoveOnPath calls it again for the next pair of squares, and everything starts over. Nothing about the motion survives the boundary between two squares, and that one cause is behind all three symptoms.

The speed loss is easy to put into numbers. Take squares one unit apart, the default speed of 3 and frames of 40 ms, so the mover covers 0.12 per frame. After eight frames dist is 0.96 and after nine it is 1.08. Lerp clamps, so the mover stands at 1.00 and the extra 0.08 is forgotten. Every square therefore costs nine frames, or 0.36 s, which is about 2.78 units per second instead of 3. Two squares take eighteen frames.

The loss is also uneven within the walk. On the frame that lands on a square the mover advances only 0.04, and on the next it is back to 0.12. That is a small hitch at every square, and its size depends on how frame times divide into the square length.

The fix is to remember how far past the end a step went and to begin the next step there. I keep that in a carriedDistance field. It is not enough to add the remainder to the next frame, though. If a step still waited a frame after landing, the mover would advance 0.04 on one frame and 0.20 on the next, which corrects the average and makes the hitch worse. The step has to finish in the frame that crosses the boundary, so that the next step can place the mover in that same frame.

So I turn the loop around: place the mover, wait a frame, then add the distance. With the same numbers the first step shows 0, 0.12 and so on up to 0.96. On the following frame dist becomes 1.08, the step ends with 0.08 carried, and the second step places the mover 0.08 past the first square. That frame also advances 0.12. The second step then ends at 1.04 after eight more frames, so two squares take seventeen frames instead of eighteen. A walk of a single step still finishes on the same frame as before, because the frame it now spends at the start replaces the one it used to spend waiting after landing.

The loop condition becomes dist < totalDist. The strict comparison matters for a path that names the same square twice. There totalDist is 0, and with the mover now placed before any distance is added, a <= test would let 0 / 0 into Lerp. With < the loop is skipped and the step simply lands. When dist equals totalDist exactly, the step ends with nothing carried, which is also right.

A long frame can carry more than a whole square. The next step then completes without waiting and passes the rest along. No square is skipped by this, because the board update and the death and CanMove checks sit in MoveOnPath and still run after every step. A mover that may no longer move stops on the square it reached, since each step ends by setting the position to endPos.

For the facing I considered turning on the spot before each step, but that would make walks longer and bring back the stop at every corner. Turning while walking fits better, so each frame uses Quaternion.RotateTowards at a new serialized turnSpeed. I choose 720 degrees per second as the default. At 40 ms that is 28.8 degrees per frame, so a right-angle corner is done in four frames and a full reversal in seven, both inside the nine frames of the first example step. Zero or less turns at once, which gives designers a way back to the present look.

Each step also finishes by setting the facing outright. A slow turnSpeed or a very short step would otherwise leave the mover pointing somewhere between two headings when the walk ends, and an attack that follows probably expects it to look along its last step, as it does now. The rotation is also touched every frame rather than once per step, so a mover that loses its Transform halfway through would become a new way to fail. The turn skips that case, so the walk can still get to its death check.

The camera needs one hook for the whole walk, with one exception. After a step, boardModule.MoveEntityToSquare may return a routine that is waited on, and today the camera is already released by then. Such a routine may well want to point the camera at something itself, so I keep it free during that wait. The hook is therefore taken when a step needs it and is not held yet, and released before a board routine and at the end of the walk. One small difference follows: when the board returns no routine, its update now runs while the camera is still hooked. I expect that to be harmless, but the board module is worth a look.

A board routine is also a real pause, so the carried distance is dropped there. The remainder only makes sense if the motion goes on in the same frame. After standing still, the mover should set off from its square, not appear slightly ahead of it.

Both pieces of state live on the component, because MoveFromSquareToSquare is protected and virtual and I want its signature left alone. MoveAwayFromTarget, MoveInAttackRange and MoveTowardsTarget all go through MoveOnPath and need no change. MoveOnPath clears the state before anything else, so a walk whose coroutine was stopped halfway cannot hand its remainder or a stale hook flag to the next mover. One component running two walks at once would mix them up, but that is unlikely in play that moves one unit at a time. A subclass that calls MoveFromSquareToSquare directly would now have to release the camera itself, and the comment on the method says so.

MoveOnPath has three exits that each set Idle and wait 0.05 s. All three now also have to let go of the camera, and I do not want one of them to forget it, so they share a small coroutine that releases, sets Idle and waits. onInterrupt is still called after that wait, in the same two cases as before.

A test should drive a path of several squares at a fixed frame time and check that the total time stays within about one frame of length divided by speed, with equal advances across the boundaries on a straight path. It should also check that the board is updated once per pair of squares, in order, that the final position and facing match the last step, and that hooks and releases pair up on a normal finish, on a death in mid-walk and around a board routine. A path with a repeated square should leave a finite position.

@@ -2,8 +2,10 @@
  * Abstract base for movement behaviours: DoBehaviour only fetches the board module and points the
  * camera at the mover, and subclasses call it first before computing a path. MoveOnPath walks a
  * path of squares pair by pair, animating each step through MoveFromSquareToSquare and then
- * updating the board. It calls onInterrupt when the mover dies or can no longer move. MoveOnPath
- * and MoveFromSquareToSquare read boardModule, so it must be set before they run.
+ * updating the board. It calls onInterrupt when the mover dies or can no longer move. The steps
+ * join into one motion: distance left over from a step and the camera hook carry on into the next,
+ * and the mover turns while it walks. MoveOnPath and MoveFromSquareToSquare read boardModule, so
+ * it must be set before they run.
  */
 using Core.Interface;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
         /// </summary>
         [SerializeField]
         protected float speed = 3;
+        /// <summary>
+        /// Turning speed in degrees per second while walking. Zero or less turns the mover at once.
+        /// </summary>
+        [SerializeField]
+        protected float turnSpeed = 720;
+
+        /// <summary>
+        /// Distance in world units by which the last step overshot its end square. The next step
+        /// starts from it; MoveOnPath clears it when a walk starts or pauses.
+        /// </summary>
+        private float                                   carriedDistance;
+        private bool                                    cameraHooked;
 
         public override IEnumerator DoBehaviour(IEntity source, List<IEntity> availableTargets, Action onInterrupt)
         {
@@ -71,9 +85,15 @@
         /// <summary>
         /// Expects path[0] to be the mover's current square. An empty path skips the movement
         /// checks and only sets Idle; a one-square path runs the checks but takes no step.
+        /// The camera stays hooked to the mover from the first step to the end of the walk, except
+        /// while a routine returned by the board runs.
         /// </summary>
         protected virtual IEnumerator MoveOnPath(IEntity entity, List<SquareId> path, Action onInterrupt)
         {
+            // A walk that was stopped halfway must not leak its state into this one.
+            carriedDistance = 0f;
+            cameraHooked = false;
+
             if (path.Count > 0)
             {
                 entity.SetAnimatorTrigger("Run");
@@ -83,8 +103,7 @@
 
                 if (entity.IsDead() || !canMove)
                 {
-                    entity.SetAnimatorTrigger("Idle");
-                    yield return new WaitForSeconds(0.05f);
+                    yield return FinishWalk(entity);
                     onInterrupt();
                     yield break;
                 }
@@ -101,6 +120,10 @@
                     var routine = boardModule.MoveEntityToSquare(path[i], path[i + 1], entity);
                     if (routine != null)
                     {
+                        // The walk stands still here: the camera is free for the routine, and the
+                        // next step sets off from the square itself.
+                        ReleaseCamera();
+                        carriedDistance = 0f;
                         yield return routine();
                     }
                 }
@@ -108,37 +131,31 @@
                 // Checked after each step, so the mover stops on the square it reached.
                 if (entity.IsDead() || !entity.CanMove(true))
                 {
-                    entity.SetAnimatorTrigger("Idle");
-                    yield return new WaitForSeconds(0.05f);
-
+                    yield return FinishWalk(entity);
                     onInterrupt();
                     yield break;
                 }
             }
 
-            entity.SetAnimatorTrigger("Idle");
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        /// <summary>
-        /// Hooks the camera to the mover for the step and releases it at the end. Shifting both
-        /// points by (Size - 1) / 2 squares centres a larger footprint: Size 2 moves them half a
-        /// square on x and z. The loop runs until ratio exceeds 1, and Vector3.Lerp clamps, so the
-        /// last frame lands on endPos.
+            yield return FinishWalk(entity);
+        }
+
+        /// <summary>
+        /// Hooks the camera to the mover and leaves it hooked for the steps that follow; MoveOnPath
+        /// releases it, and any other caller has to do so itself. Shifting both points by
+        /// (Size - 1) / 2 squares centres a larger footprint: Size 2 moves them half a square on x
+        /// and z. The step starts carriedDistance past start and ends in the very frame that
+        /// reaches endPos, so the next step can use up the rest of that frame.
         /// </summary>
         protected virtual IEnumerator MoveFromSquareToSquare(IEntity entity, SquareId start, SquareId end)
         {
-            var dist = 0f;
-            var ratio = 0f;
+            var dist = carriedDistance;
 
             var startPos = boardModule.GetPositionFromSquareId(start);
             var endPos = boardModule.GetPositionFromSquareId(end);
             var totalDist = Vector3.Distance(startPos, endPos);
 
-            GameEngine.Module<ICameraModule>().HookMovementSphere(() =>
-            {
-                return entity.Position;
-            });
+            HookCamera(entity);
 
             var posOffset = ((entity.Size - 1) / 2.0f) * boardModule.SquareLength;
             startPos.x += posOffset;
@@ -148,19 +165,60 @@
             endPos.z += posOffset;
 
             Vector3 dir = endPos - startPos;
-            entity.Transform.rotation = Quaternion.LookRotation(dir);
-
-            while (ratio <= 1.0f)
-            {
+            var facing = Quaternion.LookRotation(dir);
+
+            // The strict comparison also keeps a zero-length step from dividing by zero.
+            while (dist < totalDist)
+            {
+                entity.Position = Vector3.Lerp(startPos, endPos, dist / totalDist);
+                TurnTowards(entity, facing, turnSpeed <= 0f);
+                yield return null;
                 dist += speed * Time.deltaTime;
-                ratio = dist / totalDist;
-                entity.Position = Vector3.Lerp(startPos, endPos, ratio);
-                yield return null;
             }
 
-            // Snaps to the exact end point before releasing the camera hook.
+            // Snaps to the exact end point and heading, whatever the frame times were.
             entity.Position = endPos;
-
+            TurnTowards(entity, facing, true);
+
+            carriedDistance = dist - totalDist;
+        }
+
+        /// <summary>
+        /// Shared by every exit of MoveOnPath: frees the camera and lets the mover settle in Idle.
+        /// </summary>
+        private IEnumerator FinishWalk(IEntity entity)
+        {
+            ReleaseCamera();
+            entity.SetAnimatorTrigger("Idle");
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        private void TurnTowards(IEntity entity, Quaternion facing, bool atOnce)
+        {
+            // The mover can lose its Transform in the middle of a step.
+            if (entity.Transform == null) return;
+
+            entity.Transform.rotation = atOnce
+                ? facing
+                : Quaternion.RotateTowards(entity.Transform.rotation, facing, turnSpeed * Time.deltaTime);
+        }
+
+        private void HookCamera(IEntity entity)
+        {
+            if (cameraHooked) return;
+
+            cameraHooked = true;
+            GameEngine.Module<ICameraModule>().HookMovementSphere(() =>
+            {
+                return entity.Position;
+            });
+        }
+
+        private void ReleaseCamera()
+        {
+            if (!cameraHooked) return;
+
+            cameraHooked = false;
             GameEngine.Module<ICameraModule>().ReleaseMovementSphere();
         }
     }
